After the last London level, the transition to Egypt always plays to its end, and the player has no way past it. Pressing Escape while it runs opens the pause menu on top of it, and the HUD stays live underneath.

Let the player skip the transition with a tap or Escape and go straight to the next level, exactly as if it had finished, still with no interstitial. Input in the first second should be ignored, so the move that wins the level does not dismiss it. While it plays, Escape must not open the pause menu and HUD buttons should do nothing.

Completing the level at index 11 takes a branch that only opens the transition view and stores it in m_transition. Everything else waits for update, which polls the view each frame and advances when m_transition.finished becomes true. No other condition leads out of that block, so a player who replays this level has to sit through the whole sequence every time. That is the gap I want to close.

There is a second awkwardness in the same place, and it decides how the skip has to be built. The Escape check in update runs before the transition check and knows nothing about the transition. Because nothing pauses the game when the view opens, isPaused is normally false at that point, and Escape falls through to onSettingsButton, which pauses the game and opens the pause menu. Escape is the key a player would naturally press to get out of the sequence, and today it does something unrelated.

It also upsets the pause state. The finishing block calls togglePause on the assumption that the game is still running. If Escape has already paused it, that same call flips it back to running just as the level is about to change. So I cannot simply add one more input test beside the finished check. While the transition plays, it has to own the input, and the ordinary Escape handling must not run at all.

The simplest form is an early branch at the top of update: if m_transition is set, hand over to a method that deals with the transition and return. Outside a transition the Escape code below is reached exactly as before. Inside that method there are two reasons to move on, the view reporting finished or the player asking to skip, and both lead to the same completion method. Keeping a single way out means a skip cannot drift from a full viewing in what it does.

I considered putting the skip into the transition view, so that it sets its own finished flag on input. That would leave the Escape conflict in place, since update would still open the pause menu on the same key press. It would also spread the decision over two classes when this state already owns both the polling and the advance. Keeping it here is smaller and solves both problems together.

The completion keeps the present order: togglePause, onNextButton, close the view, clear the reference. Clearing m_transition is what makes it run only once, and that still holds whichever reason triggered it. The existing comment says this path leaves out the interstitial, and I keep it so for a skip as well. Showing an ad only to players who skip would be a surprising penalty, and showing one to everybody would be a different change.

A tap raises a question that Escape does not, because the HUD is still on screen when the view opens. Today removeGameHudActions is called only when the transition completes, so the HUD handlers stay attached for its whole duration. With tapping as a skip gesture, a tap that lands on a HUD button could both skip and trigger that button. I therefore move the call to the moment the transition opens. Nothing on the HUD is useful once the level is won, and leaving the buttons live was already questionable.

The other risk is the input that finishes the level. A level is probably won by a swipe or a tap, and a hurried player may well touch the screen again straight afterwards. If every tap counted from the first frame, the transition could vanish before anyone saw it. I record the time when the view opens and ignore skip input until one second has passed. The constant sits next to the field, so it is easy to tune. I measure with Time.unscaledTime because the delay is about the player's reaction, and it should not stretch if something changes the time scale.

Take a transition that opens at unscaled time 40.0, with Escape pressed at 42.5. Under the present lines isPaused returns false, the pause menu opens, and when the view later finishes, togglePause sets the game running again. Under the new lines update goes into the transition method, 2.5 is not below 1, Escape counts as a skip, and the level advances in that frame with the game paused once. The pause menu never appears.

Now take a tap at 40.3 in the same transition. The present lines do nothing with it in update, though a HUD button under the finger could still react. With the new lines 0.3 is below 1, so the tap is ignored and the sequence carries on. A tap at 41.0 is exactly at the limit; the comparison is strictly less than, so it is accepted. For touch I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so one test covers mouse and finger.

Three comments need mending along the way. The file header says update finishes the move and should mention the skip. The comment in the level-complete branch claims that update does the pause, the interstitial and the advance, which contradicts the one in update saying there is no interstitial; I rewrite it to state what happens. The summary of removeGameHudActions describes when it is called, and the transition now calls it earlier than the advance. One thing still has to be checked by hand: that the view copes with being closed while its animation is running, since until now it has only been closed after reporting finished.

A test should pin down a few outcomes on index 11. Left alone, the transition advances once when finished turns true. Escape or a tap after one second advances once, without waiting for finished, and the game ends up paused rather than toggled twice. Input before one second changes nothing and opens no pause menu. HUD buttons have no effect from the moment the view opens. On any other level, Escape should still open and close the pause menu as it does today.

@@ -3,8 +3,9 @@
  * the old scene has unloaded, and the GameController is found and wired once the new scene has
  * loaded. Menus, sharing and purchases call togglePause once to pause and again to resume.
  * Completing a level moves to the next level, or to END_GAME after the last; after index 11 a
- * transition view plays first and update finishes the move. A failure offers a revive through a
- * rewarded ad, or a restart. Every path that leaves calls removeListeners before changeState.
+ * transition view plays first, which a tap or Escape can skip, and update finishes the move. A
+ * failure offers a revive through a rewarded ad, or a restart. Every path that leaves calls
+ * removeListeners before changeState.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,11 @@
 
     private GameServiceController m_gameService;
 
+    // Seconds the transition has to play before a tap or Escape can skip it.
+    private const float TRANSITION_SKIP_DELAY = 1f;
+
     private LondonToEgyptTransition m_transition;
+    private float m_transitionStartTime;
 
     public ApplicationGameState(ApplicationController p_controller) : base(p_controller) {}
 
@@ -66,6 +71,14 @@
 
     public override void update()
     {
+        // A playing transition owns the input, so Escape skips it instead of opening the pause
+        // menu.
+        if(m_transition != null)
+        {
+            updateTransition();
+            return;
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(m_gameController.isPaused())
@@ -79,18 +92,44 @@
                 onSettingsButton();
             }
         }
-
-        // The transition view is polled each frame. Once it reports finished, the level advances
-        // as in the other branch of onLevelComplete but without the interstitial, and the
-        // reference is cleared so this runs only once.
-        if(m_transition != null && m_transition.finished)
-        {
-            m_gameController.togglePause();
-            removeGameHudActions();
-            onNextButton();
-            m_viewController.close(ViewDefinition.TRANSITION_LONDON_TO_EGYPT);
-            m_transition = null;
-        }
+    }
+
+    /// <summary>
+    /// Polled each frame while the transition view is open. The level advances once the view
+    /// reports finished or the player skips it, whichever comes first.
+    /// </summary>
+    private void updateTransition()
+    {
+        if(m_transition.finished || isTransitionSkipRequested())
+        {
+            completeTransition();
+        }
+    }
+
+    /// <summary>
+    /// Input during the first moments is ignored, so the move that won the level cannot dismiss
+    /// the transition as well. Mouse button 0 also covers the first touch.
+    /// </summary>
+    private bool isTransitionSkipRequested()
+    {
+        if(Time.unscaledTime - m_transitionStartTime < TRANSITION_SKIP_DELAY)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Advances as in the other branch of onLevelComplete but without the interstitial. The
+    /// reference is cleared so this runs only once.
+    /// </summary>
+    private void completeTransition()
+    {
+        m_gameController.togglePause();
+        onNextButton();
+        m_viewController.close(ViewDefinition.TRANSITION_LONDON_TO_EGYPT);
+        m_transition = null;
     }
 
     /// <summary>
@@ -280,8 +319,11 @@
 
         if (m_controller.levelData.getCurrentIndex() == lastLondonLevelIndex)
         {
-            // No pause, interstitial or advance happens here; update does all three once the
-            // transition reports finished.
+            // No pause or advance happens here; update does both once the transition reports
+            // finished or is skipped, and no interstitial is shown on this path. The HUD handlers
+            // go now, so a tap meant to skip cannot also press a HUD button.
+            removeGameHudActions();
+            m_transitionStartTime = Time.unscaledTime;
             m_transition = m_viewController.open(ViewDefinition.TRANSITION_LONDON_TO_EGYPT) as LondonToEgyptTransition;
         }
         else
@@ -388,7 +430,8 @@
     }
 
     /// <summary>
-    /// Also called on its own by the level-complete and decline paths before they move on.
+    /// Also called on its own by the level-complete and decline paths before they move on. When a
+    /// transition plays, that is as soon as its view opens.
     /// </summary>
     private void removeGameHudActions()
     {
